FLnetObject's class documentation says that a receiver gets its value back with a cast to the basic type. Today that only works for byte, byte[], sbyte, char, char[] and string. Anyone who receives a word, a counter or a register block has to take the bytes and decode them by hand, and each caller picks its own byte order. Add explicit conversions back to bool and to the signed and unsigned 16-, 32- and 64-bit integers, and to the matching integer arrays. They should follow the rules the existing conversions already set for short buffers, surplus bytes and null.

FLnetObject holds whatever it was built from in m_oValue and converts nothing until GetByteArray is called. Every explicit conversion in this class starts from those bytes. The byte and sbyte operators take the first byte and ignore the rest. The char, char[] and string operators decode the whole buffer with the instance's Encoding. The byte[] operator returns the buffer as it is. The implicit operators let a caller wrap bool, short, ushort, int, uint, long and ulong, and the arrays of each, but none of those types can be read back out. The class summary says a receiver uses a cast to the basic type to get its value. For most of the basic types it lists, no such cast exists.

Today the caller's only route is to take (byte[])obj and run it through BitConverter or shift arithmetic. Each caller then decides the byte order on its own, along with what a too-short buffer means and what to do with leftover bytes. I want the class to make those decisions once. It already has a clear model to copy: a single-value conversion reads the leading bytes and ignores the rest, an array conversion of a null object is empty, and a buffer too short for even one value produces a Cast FLnetException.

I also need a byte order. I take it from the program rather than choosing one. The tests hold that an object holding the text "AB" with Encoding set to ASCII equals (ushort)0x4241. Equals wraps the ushort and compares GetByteArray output, so a ushort probably becomes its bytes in machine order, low byte first on a little-endian host. Reading with BitConverter.ToUInt16 and its siblings gives the exact inverse of that. Whatever was written as a ushort comes back as the same ushort. The same bytes 0x41 0x42 read as (ushort) give 0x4241 again on a little-endian machine. A fixed big-endian reading would be tempting for a network library, but it would disagree with how these values are probably turned into bytes. It would also break the round trip that the equality test depends on.

For the single values I add one private helper, GetLeadingBytes, which does what the byte and sbyte operators do inline now. It constructs the Cast FLnetException when obj is null, fetches GetByteArray, and constructs the same exception when the buffer divided by the type's size is zero. That last check uses the same bytes.Length / Marshal.SizeOf(...) <= 0 form as the existing guard. Each new integer operator is then one line that hands the buffer to the matching BitConverter method at offset 0. I leave the existing byte and sbyte operators untouched so their behaviour cannot drift.

bool needs its own handling. Marshal.SizeOf(typeof(bool)) is 4, because bool marshals as a four-byte value. Passing typeof(bool) to the guard would refuse a one-byte buffer, and a bool most likely becomes one byte. The bool operator therefore passes typeof(byte) for the size check and returns true when the first byte is non-zero. This matches BitConverter.ToBoolean's rule that any non-zero byte is true, and it stays safe if some producer writes 0x02 instead of 0x01.

For the arrays I add a generic ToValueArray<T> constrained to struct. It returns an empty array for a null object, which is how byte[], char[] and string already treat null. It sizes the result as bytes.Length / Marshal.SizeOf(typeof(T)) and fills it with Buffer.BlockCopy. BlockCopy moves raw bytes in memory order, so every element takes the same machine byte order that BitConverter uses for the scalars. A (short[]) and a (short) of the same buffer therefore agree on the first element. Integer division drops trailing bytes that cannot make a whole element. That mirrors the scalar rule of ignoring surplus bytes, and it means an odd-length buffer never fails. The array operators cover sbyte[], short[], ushort[], int[], uint[], long[] and ulong[]. BlockCopy only accepts primitive arrays, and all seven qualify.

I leave out bool[] and string[]. How those become bytes is decided in GetByteArray, not here. A bool[] might be one byte per element or might be packed, and a string[] needs separators or fixed widths. Guessing would give a conversion that only looks symmetric. The integer arrays have no such ambiguity.

Here are some worked cases. Take an object built from the text "AB" with Encoding.ASCII, which gives bytes 0x41 0x42. Today (ushort)obj does not compile, and the caller has to write BitConverter.ToUInt16((byte[])obj, 0). With the new operators, (ushort)obj gives 0x4241 and (short)obj gives the same bit pattern as a signed value on a little-endian host. (int)obj finds 2 / 4 == 0 and hits the Cast exception path, just as (byte) does for an empty buffer. Take a buffer of 0x01 0x02 0x03. (short[])obj gives one element, 0x0201, and drops 0x03. (int[])obj gives an empty array. Take an object whose Bytes was set to 4, so it holds four zero bytes. (int)obj is 0, (short[])obj is {0, 0}, and (bool)obj is false.

Failure on a short buffer works the same way as in the existing operators. The guard constructs the exception without throwing it, matching the existing operators, so whatever FLnetException does on construction happens here too. If execution continues, BitConverter then rejects the too-short array with its own argument exception instead of reading past the end. So a two-byte buffer read as (long) never yields a half-filled value. A null object passed to a scalar conversion fails the same way (byte)null does today.

Adding explicit operators out of FLnetObject does not disturb anything callers write now. Every existing cast has an exact-match operator, and (byte[])oData and (byte[])oError keep resolving to the same operator. The implicit operators into FLnetObject are untouched. Equals, GetHashCode, Bytes and Encoding are untouched. A cast to a type the class still does not support, such as double, failed to compile before and still fails.

Several comments go stale. The file header says the byte-based members read through GetByteArray and the text conversions decode with Encoding. I extend it to describe the numeric and array conversions. The note on the byte[] operator says that char[] and string map null to an empty result, and the array conversions now join that group. The note in the byte operator about reading only the first byte gains a sentence saying the wider types apply the same rule at their own width. The Japanese class summary gains the list of casts a receiver can use, along with the byte-order and trailing-byte rules, because that summary is where a library user looks.

The helpers are private and static, and their names do not overlap anything the class already calls. They cannot change any public surface beyond the new operators. They call only GetByteArray, Marshal.SizeOf, Buffer and the FLnetException constructor. System and System.Runtime.InteropServices are already imported, so no new using is needed.

A test should pin the round trip of each type through its implicit operator and back through its new explicit operator, including negative values for the signed types and the maximum values for the unsigned ones. It should check that (ushort) of an ASCII "AB" object is 0x4241, agreeing with the existing equality test. It should check that (short[]) of three bytes has length 1 and (int[]) of three bytes has length 0. It should check that a null object cast to each array type gives an empty array. It should check that (bool) is true for 0x02 and false for 0x00. Finally, it should check that reading (int) from a two-byte buffer does not return a value.

@@ -4,8 +4,10 @@
  * fixed at construction. Their Result and Join fields start at Disable and false and stay
  * writable, so the event's handler can report its answer on the same object. FLnetObject stores
  * whatever value it is given without converting it. Its byte-based members read that value through
- * GetByteArray, and its text conversions decode those bytes with the instance's Encoding. Equality
- * and hashing of FLnetObject compare byte content, not the stored object.
+ * GetByteArray, and its text conversions decode those bytes with the instance's Encoding. Its
+ * numeric conversions read the leading bytes in the machine's byte order, and its array
+ * conversions cut the bytes into as many whole elements as fit. Equality and hashing of
+ * FLnetObject compare byte content, not the stored object.
  */
 using System;
 using System.Text;
@@ -221,6 +223,10 @@
     /// ・string、string[]、StringBuilder
     /// のいずれかの暗黙キャストを行って、要求または応答プロパティに渡します。
     /// 受け取る場合は、受け取る側でnumキャスト（numは基本型）を使って値を取得します。
+    /// 受け取りに使えるキャストは
+    /// ・bool、byte、byte[]、sbyte、sbyte[]、char、char[]、string
+    /// ・short、short[]、ushort、ushort[]、int、int[]、uint、uint[]、long、long[]、ulong、ulong[]
+    /// です。数値型は先頭から型のバイト長分をマシンのバイト順で読み、配列型は要素長で割り切れない末尾のバイトを捨てます。
     /// </summary>
     public partial class FLnetObject
     {
@@ -281,6 +287,43 @@
                     new FLnetException(Const.Exception.ParamNo.FLObject.Encoding, ErrorNumberEnum.Null);
                 this.m_oEncoding = value;
             }
+        }
+
+        /// <summary>
+        /// Fetches the bytes behind a single-value conversion and checks that at least one value of
+        /// the given type fits, reporting the same Cast FLnetException as the byte conversion. Bytes
+        /// beyond the first value are left for the caller to ignore.
+        /// </summary>
+        /// <param name="obj">変換元オブジェクト</param>
+        /// <param name="oType">サイズ判定に使う型。boolは1バイトとしてbyteを指定</param>
+        /// <returns>変換元のバイト列</returns>
+        private static byte[] GetLeadingBytes(FLnetObject obj, Type oType)
+        {
+            if (obj == null)
+                new FLnetException(Const.Exception.ParamNo.FLnetObject, ErrorNumberEnum.Cast);
+            byte[] bytes = obj.GetByteArray();
+            if (bytes.Length / Marshal.SizeOf(oType) <= 0)
+                new FLnetException(Const.Exception.ParamNo.FLnetObject, ErrorNumberEnum.Cast);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Cuts the bytes into as many whole elements of T as fit, in the machine's byte order. A
+        /// null object or a buffer shorter than one element yields an empty array, and trailing
+        /// bytes that do not fill an element are dropped; 0x01 0x02 0x03 as short[] gives one element.
+        /// </summary>
+        /// <param name="obj">変換元オブジェクト</param>
+        /// <returns>変換した配列</returns>
+        private static T[] ToValueArray<T>(FLnetObject obj) where T : struct
+        {
+            if (obj == null)
+                return new T[0];
+            byte[] bytes = obj.GetByteArray();
+            int nSize = Marshal.SizeOf(typeof(T));
+            T[] values = new T[bytes.Length / nSize];
+            // BlockCopy moves raw bytes, so each element takes the same byte order BitConverter uses.
+            Buffer.BlockCopy(bytes, 0, values, 0, values.Length * nSize);
+            return values;
         }
 
         /// <summary>
@@ -327,7 +370,8 @@
             if (obj == null)
                 new FLnetException(Const.Exception.ParamNo.FLnetObject, ErrorNumberEnum.Cast);
             // Byte and sbyte both read only the first byte and ignore the rest; bytes 0x12 0x34
-            // give 0x12.
+            // give 0x12. The wider numeric conversions follow the same rule at their own size:
+            // (ushort) of 0x12 0x34 reads both bytes, giving 0x3412 on a little-endian machine.
             byte[] bytes = obj.GetByteArray();
             // Marshal.SizeOf(typeof(byte)) is 1, so this compares the array length with zero.
             if (bytes.Length / Marshal.SizeOf(typeof(byte)) <= 0)
@@ -336,8 +380,8 @@
         }
 
         /// <summary>
-        /// A null object yields an empty array. The char[] and string operators likewise map null
-        /// to an empty result.
+        /// A null object yields an empty array. The char[] and string operators, and the numeric
+        /// array operators, likewise map null to an empty result.
         /// </summary>
         public static explicit operator byte[](FLnetObject obj)
         {
@@ -355,6 +399,49 @@
                 new FLnetException(Const.Exception.ParamNo.FLnetObject, ErrorNumberEnum.Cast);
             // The cast keeps the bit pattern, so in the default unchecked context 0xFF becomes -1.
             return (sbyte)bytes[0];
+        }
+
+        /// <summary>
+        /// Reads the first byte and treats any non-zero value as true. The size check uses byte,
+        /// because Marshal.SizeOf(typeof(bool)) is 4 and would refuse a one-byte buffer.
+        /// </summary>
+        public static explicit operator bool(FLnetObject obj)
+        {
+            return GetLeadingBytes(obj, typeof(byte))[0] != 0;
+        }
+
+        /// <summary>
+        /// The multi-byte conversions read the first 2, 4 or 8 bytes in the machine's byte order and
+        /// ignore the rest. On a little-endian machine, bytes 0x41 0x42 give (ushort)0x4241.
+        /// </summary>
+        public static explicit operator short(FLnetObject obj)
+        {
+            return BitConverter.ToInt16(GetLeadingBytes(obj, typeof(short)), 0);
+        }
+
+        public static explicit operator ushort(FLnetObject obj)
+        {
+            return BitConverter.ToUInt16(GetLeadingBytes(obj, typeof(ushort)), 0);
+        }
+
+        public static explicit operator int(FLnetObject obj)
+        {
+            return BitConverter.ToInt32(GetLeadingBytes(obj, typeof(int)), 0);
+        }
+
+        public static explicit operator uint(FLnetObject obj)
+        {
+            return BitConverter.ToUInt32(GetLeadingBytes(obj, typeof(uint)), 0);
+        }
+
+        public static explicit operator long(FLnetObject obj)
+        {
+            return BitConverter.ToInt64(GetLeadingBytes(obj, typeof(long)), 0);
+        }
+
+        public static explicit operator ulong(FLnetObject obj)
+        {
+            return BitConverter.ToUInt64(GetLeadingBytes(obj, typeof(ulong)), 0);
         }
 
         public static explicit operator char(FLnetObject obj)
@@ -387,6 +474,18 @@
             // buffer from the Bytes setter becomes a string of '\0' characters.
             return obj.Encoding.GetString(bytes);
         }
+
+        /// <summary>
+        /// The numeric array conversions cut the bytes into whole elements in the machine's byte
+        /// order and drop any trailing bytes that do not fill one. A null object gives an empty array.
+        /// </summary>
+        public static explicit operator sbyte[](FLnetObject obj) { return ToValueArray<sbyte>(obj); }
+        public static explicit operator short[](FLnetObject obj) { return ToValueArray<short>(obj); }
+        public static explicit operator ushort[](FLnetObject obj) { return ToValueArray<ushort>(obj); }
+        public static explicit operator int[](FLnetObject obj) { return ToValueArray<int>(obj); }
+        public static explicit operator uint[](FLnetObject obj) { return ToValueArray<uint>(obj); }
+        public static explicit operator long[](FLnetObject obj) { return ToValueArray<long>(obj); }
+        public static explicit operator ulong[](FLnetObject obj) { return ToValueArray<ulong>(obj); }
 
         /// <summary>
         /// ハッシュコードを取得します（オーバーライドメソッド）
